When project data is incomplete, the two report tables built here fail with a bare missing-key exception. It does not say which entry of ListQtxmEx is at fault, and depending on the runtime it may not name the key either. Someone preparing a PDF cannot tell which row to correct. The same applies when the project itself has no XMJC. The failure should name the missing key and identify the entry by its XH, BH and GCMC values, or the project by its GCMC value. It should remain a KeyNotFoundException, with the original kept as its cause, and complete data should produce the same tables as today.

Both methods read required values by indexing DicData directly. WriteClzg_ZbXm_ShBh takes XMJC from xm.Xmxx.DicData for the header, then GCNR, GSZS and FS from each entry whose Dw is "组合楼栋". BuildAmountReport takes the same XMJC, tests LB on the entries of ListQtxmEx, and reads GSZS and FS for those where LB is "5". If any of these keys is absent, the indexer throws KeyNotFoundException and no table is returned. Stopping is right. What is poor is how little the exception says about the data that caused it.

The cause is that the indexer knows only the dictionary, not the row that owns it. On .NET Framework the standard text says that the given key was not present and nothing else; newer runtimes add the key name, but still not the entry. DicData is probably an ordinary string dictionary, so that is the text a user or a log ends up with. The LB filter is the worst case, because it runs over entries that need not belong in the report at all, so looking at the expected rows does not lead to the culprit.

I want the failure to carry what this code already holds at that moment: the key, plus the values it writes into the row as XH, BH and GCMC. Two small private helpers do this, one reading from an entry and one reading from xm.Xmxx. Each indexes DicData exactly as the present lines do, catches only KeyNotFoundException, and throws a new KeyNotFoundException with the fuller message and the first one as inner exception. Any code that catches this type today still catches it, and the original trace survives.

The tempting alternative is to follow the row's own SL column, which is filled with "", and put an empty string wherever a key is missing. I reject that. A priced report with a silently blank GSZS or FS looks finished when it is not, and treating a missing LB as "not 5" would drop an entry from the table and its Hj from the total without anyone noticing. Another option is to check every entry before building anything, but that would also inspect entries the filters skip and so reject data that works now. Wrapping the reads keeps the point of failure where it is.

Take an entry with Xh "3", Bh "B-02", Mc "脚手架" and Dw "组合楼栋" whose DicData has no GCNR. The present lines throw with the runtime's generic text. The new lines throw the same type with "ListQtxmEx 条目的 DicData 缺少键 GCNR（XH：3，BH：B-02，GCMC：脚手架）". If that entry has GCNR "搭设", the helper returns "搭设" and the row receives precisely what it receives today.

For BuildAmountReport, suppose an entry with Xh "7", Bh "C-01" and Mc "保险费" lacks LB. Today the filter throws without identifying it; afterwards the message names LB together with 7, C-01 and 保险费. The helper is called inside the Where lambda, and LINQ lets exceptions from a predicate through unwrapped, so the message arrives intact. Where an entry lacks several keys, only the first one read is reported, as now.

Some things stay deliberately outside this. A key that is present with a null value is returned as null, because the indexer does not treat that as missing. A null DicData still gives a null reference failure, since the helpers do not catch it. The class is partial, and I know CreatePdf calls a static method on it, so the helpers are private and have specific names; that no other part of the class already uses those names still has to be checked by building. The public methods keep their signatures.

Tests should remove GCNR, GSZS, FS, LB and XMJC one at a time and check the exception type, the key and identifying values in the message, and a non-null InnerException. One more case should use complete data and compare every row and the header HJ total. A last one should give WriteClzg_ZbXm_ShBh an entry with another Dw and no GCNR, and confirm it is still skipped without complaint.

@@ -24,7 +24,7 @@
             retData.SetRowMaps(new List<Dictionary<string, string>>());
             retData.SetRowMap(new Dictionary<string, string>());
             retData.GetRowMap().Add("GCMC",  "工程名称：" + xm.Xmxx.Mc) ;
-            retData.GetRowMap().Add("XMJC", "项目简称：" + xm.Xmxx.DicData["XMJC"]);
+            retData.GetRowMap().Add("XMJC", "项目简称：" + ReadXmxxDicValue(xm, "XMJC"));
             Dictionary<string, string> item = new Dictionary<string, string>();
             retData.SetNameList(new List<string>());
             // Rows keep the order of ListQtxmEx. If no entry has Dw equal to "组合楼栋", RowMaps stays
@@ -38,12 +38,12 @@
                 item.Add("BH", q1.Bh);
                 item.Add("GCMC", q1.Mc);
                 // A matching entry whose DicData lacks GCNR, GSZS or FS throws
-                // KeyNotFoundException.
-                item.Add("GCNR", q1.DicData["GCNR"]);
+                // KeyNotFoundException, with a message that names the key and the entry.
+                item.Add("GCNR", ReadQtxmDicValue(q1, "GCNR"));
                 item.Add("DW", q1.Dw);
                 item.Add("SL", "");
-                item.Add("GSZS", q1.DicData["GSZS"]);
-                item.Add("FS", q1.DicData["FS"]);
+                item.Add("GSZS", ReadQtxmDicValue(q1, "GSZS"));
+                item.Add("FS", ReadQtxmDicValue(q1, "FS"));
                 item.Add("DJ", WriteCommon.ConvertToJe(q1.Dj.ToString()));
                 item.Add("HJ", WriteCommon.ConvertToJe(q1.Hj.ToString()));
                 retData.GetRowMaps().Add(item);
@@ -58,18 +58,18 @@
             retData.SetRowMaps(new List<Dictionary<string, string>>());
             retData.SetRowMap(new Dictionary<string, string>());
             retData.GetRowMap().Add("GCMC",  "工程名称：" + xm.Xmxx.Mc) ;
-            retData.GetRowMap().Add("XMJC", "项目简称：" + xm.Xmxx.DicData["XMJC"]);
+            retData.GetRowMap().Add("XMJC", "项目简称：" + ReadXmxxDicValue(xm, "XMJC"));
             Dictionary<string, string> item = new Dictionary<string, string>();
             Decimal d1 = 0;
             // The filter reads DicData["LB"] on every entry, so any entry without an LB key
-            // throws.
-            foreach (QingBiaoData q1 in xm.xmdw.ListQtxmEx.Where(q => q.DicData["LB"] == "5"))
+            // throws, even one that would not belong in this table. The message names it.
+            foreach (QingBiaoData q1 in xm.xmdw.ListQtxmEx.Where(q => ReadQtxmDicValue(q, "LB") == "5"))
             {
                 item = new Dictionary<string, string>();
                 item.Add("XH", q1.Xh);
                 item.Add("GCMC", q1.Mc);
-                item.Add("GSZS", q1.DicData["GSZS"]);
-                item.Add("FS", q1.DicData["FS"]);
+                item.Add("GSZS", ReadQtxmDicValue(q1, "GSZS"));
+                item.Add("FS", ReadQtxmDicValue(q1, "FS"));
                 item.Add("HJ", WriteCommon.ConvertToJe(q1.Hj.ToString()));
                 // The running total adds the unformatted Hj values and is rounded to two places
                 // only once, at the end.
@@ -81,5 +81,34 @@
             retData.GetRowMap().Add("HJ", WriteCommon.ConvertToJe(WriteCommon.MathRound(d1, 2).ToString()));
             return retData;
         }
+
+        // Reads a required value of the project. A missing key is reported together with the
+        // project name.
+        private static string ReadXmxxDicValue(XmData xm, string key)
+        {
+            try
+            {
+                return xm.Xmxx.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Xmxx.DicData 缺少键 " + key + "（GCMC：" + xm.Xmxx.Mc + "）", ex);
+            }
+        }
+
+        // Reads a required value of one ListQtxmEx entry. A missing key is reported together with
+        // the values that identify the entry in the report.
+        private static string ReadQtxmDicValue(QingBiaoData q1, string key)
+        {
+            try
+            {
+                return q1.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("ListQtxmEx 条目的 DicData 缺少键 " + key
+                    + "（XH：" + q1.Xh + "，BH：" + q1.Bh + "，GCMC：" + q1.Mc + "）", ex);
+            }
+        }
     }
 }
